When a scanned code is recognised as a variant barcode but its variant cannot be found on the selected stock card, the scan is silently lost. Either nothing happens or only a log entry is written. Such scans should instead go through the same variant picker or plain new-item handling as an unrecognised code.

Outside stock-in mode, `StockCardPicked` asks `VariantBarcodeIsScanned` whether the popup's search text is a variant barcode. It gets back a result and `intVariantIDNumFound`, which is used as an index into `StockCard_Selected.Variants`. A failed result leads either to the variant picker or to a plain `NewReceiveNoteItem()`. A successful result goes to the else branch, which only acts when `HasVariants` is set and `Variants[intVariantIDNumFound] != null`. There is no else for that inner test. So a recognised barcode on a card whose `HasVariants` is false, or whose entry at that index is null, adds nothing and shows nothing. If the index is out of range, or `Variants` is null, the indexer throws. The outer catch then only logs it with `TrackError`. Either way the user's scan disappears without feedback.

I want to resolve the variant once, before branching, and check it properly. The result must be successful, `HasVariants` must be set, `Variants` must be non-null, and the index must be between 0 and `Count` minus one. If all of that holds, the entry at that index is the found variant; otherwise the variant is null. The first branch then runs when the result failed or the variant is null, so an unresolvable variant gets exactly the handling an unrecognised code already gets. I prefer this to adding an error popup in the else branch, because the existing fallback already does the right thing for a card: it opens the picker when variants exist and otherwise adds a plain item. The else branch then builds the `StockCardVariantModel` from the resolved variant instead of indexing `Variants` three more times.

Take a barcode that resolves to index 3 on a card with two variants. Today `Variants[3]` probably throws an out-of-range error, which is only logged. Afterwards the variant is null, and since the card has variants, the picker opens. Now take a barcode that resolves to index 0 on a card with `HasVariants` false. Today nothing happens. Afterwards a plain item is added without a variant. A valid index on a card with variants behaves as before: an item is added with that variant's `IDNum` and `Name`.

Tests should cover an out-of-range index, a negative index, a null `Variants` list and a null entry, and check that each falls back rather than being dropped. They should also confirm that a valid index still reaches `NewReceiveNoteItem(variant)` with the same fields.

@@ -167,9 +167,21 @@
                 // barcode.
                 cls_ZalvonoException = _AppEngine.RunTimeData.StockCardsFeatures.VariantBarcodeIsScanned(SearchText_Popup, out intVariantIDNumFound);
 
-                // A failed result here chooses between the variant picker and a plain new item; no
-                // error popup is shown for it.
-                if (!cls_ZalvonoException.Result)
+                // A recognised barcode counts only when its index points at an existing variant of
+                // the selected card. An index outside Variants, a null entry or a card without
+                // variants is handled like an unrecognised barcode instead of dropping the scan.
+                var tmp_Variants = _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.Variants;
+                var tmp_FoundVariant = (cls_ZalvonoException.Result
+                    && _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.HasVariants
+                    && tmp_Variants != null
+                    && intVariantIDNumFound >= 0
+                    && intVariantIDNumFound < tmp_Variants.Count)
+                    ? tmp_Variants[intVariantIDNumFound]
+                    : null;
+
+                // A failed result, or a variant that cannot be resolved, chooses between the
+                // variant picker and a plain new item; no error popup is shown for it.
+                if (!cls_ZalvonoException.Result || tmp_FoundVariant == null)
                 {
 
                     // v našom systéme neexistuje kód pre variantný kód. Zákazník má pravdepodobne svoj kód pre variant a tak treba zobraziť zoznam variantných položiek
@@ -198,16 +210,16 @@
                 else
                 {
                     // všetko ok našiel sa variant a tak pridáme do príjemky novú položku 
-                    if (_AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.HasVariants && _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.Variants[intVariantIDNumFound] != null)
+                    if (tmp_FoundVariant != null)
                     {
                         // The found variant is copied into the same model type that the variant
                         // picker message carries, so NewReceiveNoteItem handles both paths alike.
                         // Of these fields, it reads IDNum and Name.
                         StockCardVariantModel variant = new StockCardVariantModel()
                         {
-                            Amount = _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.Variants[intVariantIDNumFound].Amount,
-                            IDNum = _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.Variants[intVariantIDNumFound].IDNum,
-                            Name = _AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.Variants[intVariantIDNumFound]?.Name
+                            Amount = tmp_FoundVariant.Amount,
+                            IDNum = tmp_FoundVariant.IDNum,
+                            Name = tmp_FoundVariant.Name
 
                         };
 
